When the settings area is cleared, the user should be told what to do next. Today, clearing it hides the tabs, but the select-or-add-device message does not come back if it was hidden before, so the area can stay blank. The message's wording is not brought up to date at that moment either.

After clearing, the area should show the message that fits. With no database open, that is the open-database message. With one open, it is the select prompt if there are imported devices, or the hint for adding devices if there are none. What shows at startup and after the database file changes should stay as it is.

HideAllTabs is meant to bring the select message back, because it ends by making _tbSelectOrAddDeviceMessage visible. That step is guarded by _hasImportItem, a private bool declared without a value that nothing ever sets. It is therefore always false, the guarded line never runs, and the message keeps whatever visibility it had. Once settings have been on display the message is probably hidden, so clearing the area leaves neither tabs nor any guidance.

Setting the flag properly would not be enough. A single bool can only decide whether the message appears; it says nothing about the wording, and the guarded line ignores whether a database is open. RefreshSelectMessage already holds those rules: NoSaveFileName chooses between the two messages, and ImportList.Any() chooses between LAN.SELECT_DEVICE_OR_MODULE and SelectHint(). The clean solution is for HideAllTabs to use the same rules and for the dead flag to go.

Calling RefreshSelectMessage directly from HideAllTabs is tempting, but it also consults _selection.IsDeviceOrModuleSelected. I do not know that the selection is always emptied before the tabs are hidden, and if it still holds the old device the message would collapse and the area would be blank again. After HideAllTabs nothing is displayed, so the selection should have no say there. I therefore move the rules into RefreshMessages, with an ignoreSelection argument. RefreshSelectMessage passes false and keeps its parameterless shape, and HideAllTabs passes true.

Take an open database, one entry in the import list, and a message that is Hidden because a device was on display. Under the present lines HideAllTabs hides the three tabs, skips the guarded statement and leaves the message Hidden. Under the new lines NoSaveFileName is false and ignoreSelection is true, so the message becomes Visible with LAN.SELECT_DEVICE_OR_MODULE as its text. That holds whether IsDeviceOrModuleSelected is still true or already false.

Now take the same start but with an import list that is empty by the time the tabs are hidden. At present the message stays Hidden and its text is whatever the last refresh left. With the new lines it is Visible and carries the SelectHint() text about adding devices. If no database is open, the select message becomes Collapsed and _tbOpenDbMessage becomes Visible, so the two never compete for the same space.

The existing refresh has to give exactly what it gives now. With ignoreSelection false, the combined condition collapses the select message when there is no database or when something is selected, and shows it otherwise, which matches the nested conditional. I keep the selection test behind the short-circuiting operators so that it is still not read when no database is open, since that refresh can run very early. The open-database message follows NoSaveFileName as before, and the text expression is untouched.

Callers need no changes, as no public signature moves. UpdateSettingsUiByModule goes through ShowModule, which I leave alone. What callers of HideAllTabs will notice is the message itself: it now appears over an open database, and its text is recalculated on each call. One thing still has to be checked: if some caller hides the tabs before taking the last device out of the list, the text would reflect the list as it was at that moment. The opening comment says the messages are computed only at construction and on SaveFileName changes, which stops being true, so it has to mention HideAllTabs as well.

A test should pin down HideAllTabs with an open database in three states: entries present with a device still selected, entries present with nothing selected, and an empty list. All three should give a Visible select message, with the prompt in the first two and the hint in the last. A fourth case without a database should give a Visible open-database message and a Collapsed select message. It is also worth asserting that a SaveFileName change while a device is selected still leaves the select message Collapsed, because that is the path the new argument must not disturb.

@@ -1,8 +1,9 @@
 /*
  * Switches the settings area between device views, module views and hint messages. ShowDevice and
  * ShowModule hide all six views, bind the given view models to one set of three, and show that set
- * with the three tabs. HideAllTabs hides both the views and the tabs. The open-database and
- * select-device messages are computed at construction and again whenever SaveFileName changes.
+ * with the three tabs. HideAllTabs hides both the views and the tabs, and leaves the message that
+ * tells the user what to do next. The open-database and select-device messages are computed at
+ * construction, whenever SaveFileName changes, and each time HideAllTabs clears the area.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,6 @@
 		/// Lists all six views so each Show method can hide everything before revealing one set.
 		/// </summary>
 		readonly List<UserControl> _uiList;
-
-		bool _hasImportItem;
 
 		public SettingsUI(
 			PropertiesView propertiesView,
@@ -95,17 +94,29 @@
 		public Style CoeCommandListItemStyle { get; }
 
 		/// <summary>
-		/// With no database open, only the open-database message shows. With one open, the select
-		/// message shows unless a device or module is selected. Its text asks for a selection when
-		/// the import list has entries, and otherwise gives the hint for adding devices from ESI.
+		/// Brings both messages in line with the current database, selection and import list.
 		/// </summary>
 		void RefreshSelectMessage() {
+			RefreshMessages(ignoreSelection: false);
+		}
+
+		/// <summary>
+		/// With no database open, only the open-database message shows. With one open, the select
+		/// message shows unless a device or module is selected. When ignoreSelection is true, a
+		/// selected device or module does not suppress it, because no settings are on display.
+		/// Its text asks for a selection when the import list has entries, and otherwise gives
+		/// the hint for adding devices from ESI.
+		/// </summary>
+		void RefreshMessages(bool ignoreSelection) {
+			var noDatabase = _currentDBInfo.NoSaveFileName;
+
 			_tbOpenDbMessage.Visibility =
-				_currentDBInfo.NoSaveFileName ? Visibility.Visible : Visibility.Collapsed;
+				noDatabase ? Visibility.Visible : Visibility.Collapsed;
 
+			// The selection is only consulted when a database is open.
 			_tbSelectOrAddDeviceMessage.Visibility =
-				_currentDBInfo.NoSaveFileName ? Visibility.Collapsed
-				: _selection.IsDeviceOrModuleSelected ? Visibility.Collapsed : Visibility.Visible;
+				noDatabase || (!ignoreSelection && _selection.IsDeviceOrModuleSelected)
+				? Visibility.Collapsed : Visibility.Visible;
 
 			_tbSelectOrAddDeviceMessage.Text =
 				_importListOwner.ImportList.Any() ? LAN.SELECT_DEVICE_OR_MODULE : SelectHint();
@@ -170,8 +181,9 @@
 			_propertiesTab.Visibility = Visibility.Hidden;
 			_coeTab.Visibility = Visibility.Hidden;
 			_processDataTab.Visibility = Visibility.Hidden;
-			if (_hasImportItem)
-				_tbSelectOrAddDeviceMessage.Visibility = Visibility.Visible;
+
+			// The selection may still hold the item whose settings were just hidden.
+			RefreshMessages(ignoreSelection: true);
 		}
 	}
 }
